A slider track cannot be put back to its defaults in one step. CssClasses has a Reset, but the track itself has none, so page code must know every default and assign each one by hand. The track also misjudges its own state: CSS classes that are already stored are ignored by IsEmpty, ToString and the CssClasses serialization check until someone happens to read CssClasses.

Add a public Reset() to SliderTrack covering all its settings and CSS classes, let each setting be reset individually as CssClasses can be, and make emptiness reflect what is actually stored. State keys and defaults must not change.

The need has two halves that meet in the same question: does this track differ from its defaults? ShouldSerializeCssClasses and IsEmpty both answer it today, and a whole-track Reset would have to act on the answer. So I want the answer to be right first, and then build the reset on top of it.

The wrong part is in ShouldSerializeCssClasses. It returns true only when the _cssClasses field is not null and that object is not empty. The comment above it reasons that a null field means CssClasses was never read, so there is nothing to save. That does not follow, because the CSS object holds no text of its own: all values are stored in the track's state. State can be filled without anyone touching the CssClasses property, most obviously when view state is loaded on a postback.

Take a track whose state holds "myTrack" under CS0, with everything else at its default, and whose CssClasses has not been read in this request. Under the present lines the field is null, ShouldSerializeCssClasses gives false, and IsEmpty gives true although a class is stored. If some code reads CssClasses first, the same track with the same state gives IsEmpty false. An answer that depends on whether a getter ran earlier is not one I can base a reset on.

With the new lines the field no longer matters. ShouldSerializeCssClasses checks IsDataPossible and then asks CssClasses.IsEmpty, which looks at the stored keys. For the example it finds "myTrack" under CS0, so it returns true and IsEmpty is false whichever order things are read in. The price is that the small CSS object may be created by the check, which the old comment wanted to avoid. Testing IsDataPossible first keeps that from happening when there can be no data at all, and otherwise I consider one tiny object a fair price for a correct answer.

The second half is the missing reset. The track has four plain settings besides its classes: FillValueMode, Visible, ClickAction and DoubleClickAction. For each I follow the pairing that CssClasses already suggests, a protected ShouldSerialize method and a public Reset method. The first compares the property with its default constant; the second assigns the default only if the first says the value differs. Reset() on the track then simply calls the five individual resets.

An alternative would be a table of keys and defaults that Reset and IsEmpty both walk. I decide against it for the track because the settings are not uniform: three are enums stored as ints and Visible is a bool, so a table would need casts or two kinds of entry. Named methods are longer, but they keep the types and read like the rest of the class. Dropping the whole state bag would be another route, but it would also throw away anything the base class might keep there, and I would have to check what that is.

The individual resets should not write when nothing has changed. The CSS reset already takes that position: it clears only keys that hold text, so that classes never set do not gain entries in state. I keep the same rule for the other settings. Where a value does differ, the reset stores the default rather than trying to remove the entry, just as the CSS reset stores an empty string.

As a second example, suppose a page sets Visible to false and ClickAction to None and leaves the rest alone. Today IsEmpty is false, and getting back means assigning true and SliderTrackClickAction.MoveToPoint by hand. With the new lines Reset() finds that Visible differs from DefaultVisible and ClickAction from DefaultClickAction, and writes those two. FillValueMode is already All and DoubleClickAction already None, so neither is written, and IsEmpty is true afterwards.

Since reset and emptiness now both depend on the defaults, the defaults should have one home. The comment on the constants currently warns that each default has to match both its attribute and the literals in IsEmpty, and Visible has no constant at all: its true is repeated in the attribute and the getter. I add DefaultVisible and use it in both, and IsEmpty becomes a conjunction of the negated ShouldSerialize methods. The values stay All, MoveToPoint, None and true, so no default moves.

In the CSS class object, Reset and IsEmpty build their keys by gluing a number onto the stem "CS" and counting to NumberOfProps. That works for two classes, but it ties the coverage of both methods to a numbering scheme and a separate count. I replace the stem and the count with a list made of the two existing key constants. The keys themselves stay CS0 and CS1, which matters because view state already rendered into pages carries them.

Both loops also repeat the same owner and IsDataPossible guard. I move it into one small private question, HasValue, that also checks the length, and let a private ResetValue use it. Without an owner, or when no data is possible, HasValue is false for every key, so Reset still does nothing and IsEmpty still returns true. The constructor and the GetSubValue and SetSubValue accessors that the CSS class code relies on keep their signatures.

The designer side deserves a thought. The settings carry DefaultValue attributes, and the component model prefers such an attribute to a ShouldSerialize or Reset method when both exist. Since attribute and method now take the same constant, the two cannot disagree, so adding the methods does not alter which settings are written to markup. The new methods are hidden from the editor the same way the CssClasses ones are, while Reset() itself stays browsable because page code is meant to call it. I still have to check that ObjectBase has no member named Reset that this one would hide.

One effect outside the new method is intended. Code that asks a track for IsEmpty after its state is loaded can now get false where it used to get true, and ToString, which probably goes through IsEmpty, then gives its "has data" text. The owning slider probably uses the same answer when deciding whether to persist the track, and there the corrected answer is the one it needs.

A test should pin the state-first case above all: put a class into a track's state through SetSubValue with CS0, never read CssClasses, and expect IsEmpty to be false, then true after Reset(). Beside it I want one test that changes all four settings and both classes, resets, and checks each default by value. Another should reset each setting alone and confirm that the others survive. A last one should reset an untouched track and confirm that it stays empty.

@@ -11,13 +11,20 @@
 	public class SliderTrackCssClasses
 	{
 		/// <summary>
-		/// Reset and IsEmpty reach these keys as CSSidStem plus 0..NumberOfProps-1, so a third
-		/// class needs key CS2 and a count of 3.
+		/// The keys under which the classes are stored. Saved view state holds them, so the text of
+		/// an existing key must not change.
 		/// </summary>
 		private const string TrackCssClassID = "CS0";
 		private const string TrackFillCssClassID = "CS1";
-		private const int NumberOfProps = 2;
-		private const string CSSidStem = "CS";
+
+		/// <summary>
+		/// All keys covered by Reset and IsEmpty. The key of a new class has to be listed here.
+		/// </summary>
+		private static readonly string[] CssClassIDs = new string[]
+		{
+			SliderTrackCssClasses.TrackCssClassID,
+			SliderTrackCssClasses.TrackFillCssClassID
+		};
 
 		/// <summary>
 		/// All values are stored in the track's state. Without an owner, the getters return an
@@ -86,19 +93,34 @@
 		/// </summary>
 		public void Reset()
 		{
-			if (null == _owner || !_owner.IsDataPossible)
-			{
-				return;
-			}
-
-			for (int c = 0; c < SliderTrackCssClasses.NumberOfProps; c++)
-			{
-				// Only keys that hold text are cleared, so resetting does not write entries into
-				// state for classes that were never set.
-				if (this.GetValue(SliderTrackCssClasses.CSSidStem + c).Length > 0)
-				{
-					this.SetValue(SliderTrackCssClasses.CSSidStem + c, string.Empty);
-				}
+			foreach (string id in SliderTrackCssClasses.CssClassIDs)
+			{
+				this.ResetValue(id);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the track's state holds text for the class with given id.
+		/// Without an owner, or when the owner can have no data, there is none.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private bool HasValue(string id)
+		{
+			return null != _owner && _owner.IsDataPossible && this.GetValue(id).Length > 0;
+		}
+
+		/// <summary>
+		/// Clears the class with given id.
+		/// </summary>
+		/// <param name="id"></param>
+		private void ResetValue(string id)
+		{
+			// Only keys that hold text are cleared, so resetting does not write entries into
+			// state for classes that were never set.
+			if (this.HasValue(id))
+			{
+				this.SetValue(id, string.Empty);
 			}
 		}
 
@@ -111,13 +133,9 @@
 		{
 			get
 			{
-				if (null == _owner || !_owner.IsDataPossible)
+				foreach (string id in SliderTrackCssClasses.CssClassIDs)
 				{
-					return true;
-				}
-				for (int c = 0; c < SliderTrackCssClasses.NumberOfProps; c++)
-				{
-					if (this.GetValue(SliderTrackCssClasses.CSSidStem + c).Length > 0)
+					if (this.HasValue(id))
 					{
 						return false;
 					}
@@ -153,9 +171,11 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Each default here has to match its DefaultValue attribute and the literals in IsEmpty.
-		/// Otherwise the designer and IsEmpty will disagree about what counts as default.
-		/// </summary>
+		/// Each default is stated only here. The properties, their DefaultValue attributes and the
+		/// ShouldSerialize and Reset methods all use these constants, so that the designer, IsEmpty
+		/// and Reset agree about what counts as default.
+		/// </summary>
+		private const bool DefaultVisible = true;
 		private const SliderTrackFillValueMode DefaultFillValueMode = SliderTrackFillValueMode.All;
 		private const SliderTrackClickAction DefaultClickAction = SliderTrackClickAction.MoveToPoint;
 		private const SliderTrackClickAction DefaultDoubleClickAction = SliderTrackClickAction.None;
@@ -200,6 +220,29 @@
                     base.SetValue(FillValueModeID, (int)value);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if FillValueMode differs from its default;
+		/// otherwise, returns false.
+		/// </summary>
+		/// <returns></returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeFillValueMode()
+		{
+			return this.FillValueMode != SliderTrack.DefaultFillValueMode;
+		}
+
+		/// <summary>
+		/// Resets FillValueMode.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetFillValueMode()
+		{
+			if (this.ShouldSerializeFillValueMode())
+			{
+				this.FillValueMode = SliderTrack.DefaultFillValueMode;
+			}
+		}
 		#endregion
 
 		#region Visible
@@ -210,18 +253,41 @@
 		/// <value>True - displays the slider track.</value>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_SliderTrack_P_Visible")]
-		[DefaultValue(true)]
+		[DefaultValue(SliderTrack.DefaultVisible)]
 		public bool Visible
 		{
 			get
 			{
                 // When no value is stored, the track is visible. Setting it to false makes IsEmpty
                 // report data.
-                return base.GetValue(VisibleID, true);
+                return base.GetValue(VisibleID, SliderTrack.DefaultVisible);
 			}
 			set
 			{
                     base.SetValue(VisibleID, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if Visible differs from its default;
+		/// otherwise, returns false.
+		/// </summary>
+		/// <returns></returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeVisible()
+		{
+			return this.Visible != SliderTrack.DefaultVisible;
+		}
+
+		/// <summary>
+		/// Resets Visible.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetVisible()
+		{
+			if (this.ShouldSerializeVisible())
+			{
+				this.Visible = SliderTrack.DefaultVisible;
 			}
 		}
 		#endregion
@@ -245,6 +311,29 @@
                     base.SetValue(ClickActionID, (int)value);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if ClickAction differs from its default;
+		/// otherwise, returns false.
+		/// </summary>
+		/// <returns></returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeClickAction()
+		{
+			return this.ClickAction != SliderTrack.DefaultClickAction;
+		}
+
+		/// <summary>
+		/// Resets ClickAction.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetClickAction()
+		{
+			if (this.ShouldSerializeClickAction())
+			{
+				this.ClickAction = SliderTrack.DefaultClickAction;
+			}
+		}
 		#endregion
 
 		#region DoubleClickAction
@@ -264,6 +353,29 @@
 			set
 			{
                     base.SetValue(DoubleClickActionID, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if DoubleClickAction differs from its default;
+		/// otherwise, returns false.
+		/// </summary>
+		/// <returns></returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeDoubleClickAction()
+		{
+			return this.DoubleClickAction != SliderTrack.DefaultDoubleClickAction;
+		}
+
+		/// <summary>
+		/// Resets DoubleClickAction.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDoubleClickAction()
+		{
+			if (this.ShouldSerializeDoubleClickAction())
+			{
+				this.DoubleClickAction = SliderTrack.DefaultDoubleClickAction;
 			}
 		}
 		#endregion //DoubleClickAction
@@ -300,9 +412,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeCssClasses()
 		{
-			// A null field means CssClasses was never read, so there is nothing to save. This
-			// check avoids creating the object.
-			return (_cssClasses != null && !_cssClasses.IsEmpty);
+			// The classes are stored in this track's state, which can be filled before CssClasses
+			// is ever read, for example by loaded view state. So a null field proves nothing and
+			// the stored values have to be checked.
+			return this.IsDataPossible && !this.CssClasses.IsEmpty;
 		}
 
 		/// <summary>
@@ -339,6 +452,25 @@
 		internal void SetSubValue(string id, string val)
 		{
 			base.SetValue(id, val);
+		}
+
+		/// <summary>
+		/// Resets all settings of the track, including its CssClasses, to their defaults.
+		/// </summary>
+		public void Reset()
+		{
+			if (!this.IsDataPossible)
+			{
+				return;
+			}
+
+			// Each call writes only if its setting differs from the default, so resetting does not
+			// add entries to state for settings that were never changed.
+			this.ResetFillValueMode();
+			this.ResetVisible();
+			this.ResetClickAction();
+			this.ResetDoubleClickAction();
+			this.ResetCssClasses();
 		}
 		#endregion //Methods
 
@@ -356,12 +488,12 @@
 				{
 					return true;
 				}
-                // These literals repeat the Default constants, so a changed default has to be
-                // updated here too.
-                return this.FillValueMode == SliderTrackFillValueMode.All &&
-                    this.ClickAction == SliderTrackClickAction.MoveToPoint &&
-                    this.DoubleClickAction == SliderTrackClickAction.None &&
-                    this.Visible &&
+                // Reset has to cover the same settings as this check, so a new setting is added
+                // in both places.
+                return !this.ShouldSerializeFillValueMode() &&
+                    !this.ShouldSerializeVisible() &&
+                    !this.ShouldSerializeClickAction() &&
+                    !this.ShouldSerializeDoubleClickAction() &&
                     !this.ShouldSerializeCssClasses();
 			}
 		}
